A staged task can record rollback info for a stage, but it can never take it back. If the task itself cleans up a stage midway, or the stage's result should now be kept, a later failure still tries to undo it. Task authors need to withdraw one stage's recorded rollback info, leaving the other stages' info intact, so rollback only touches what still needs undoing.

Today the typed ReportStage is the only thing that changes _rollbackInfos, and all it can do is add an entry or replace one at its index. Every call then hands the inner token a snapshot of the whole list. So once a stage has been reported, each later snapshot carries it too. A blueprint that creates a temporary resource, removes it again and carries on has no honest way to say so. It could report the stage again with some empty payload, but then every stage blueprint's rollback would have to understand that convention, and the stage would still be invoked.

I add a public WithdrawStage that takes the stage blueprint type, finds its registration, removes the entry under that RollbackStageName and sends the shortened snapshot on. The tenant creation task, for instance, reports CreateMultiTenancyGroupStageBlueprint and CreateVKscStageBlueprint. With both recorded, the snapshot holds [group, vksc], and at present nothing can shrink it. With the new method, withdrawing the group stage leaves [vksc], and that is what the inner token receives. Snapshots passed on earlier stay as they were, because ToArray copies the list each time.

Both methods need the same lookup and the same push, so I move each into a private helper instead of writing them twice. That way a blueprint type nobody registered gets the same InvalidOperationException and text from either call, which beats a silent no-op that would hide a mistyped stage. The new method needs only the stage type. ReportStage also asks for TRollbackInfo because it takes a payload, but asking for it here would be noise. The price is that the compiler accepts any type, and the registration check catches a wrong one at run time.

Withdrawing a registered stage that has no entry does nothing: RemoveAll returns 0 and no snapshot goes out, so a task that has recorded nothing doesn't suddenly gain rollback info. Withdrawing the last remaining entry does push, with an empty StageInfos array. The rollback side probably just loops over that array, but this still has to be checked. The reported stage name isn't touched, since withdrawing is not progress. Entries are keyed by RollbackStageName, so if two registrations share one, withdrawing either clears the shared entry, just as reporting either overwrites it today.

Order matters after a withdrawal. With [A, B], withdrawing A and reporting it again gives [B, A'], whereas reporting A again without withdrawing still gives [A', B]. The first result is right, because A really was redone after B, and rollback probably walks the list backwards. The comment on the list promises first-reported order, so it has to mention this case, and the header's remark that the other members pass straight through needs an exception. Tests should pin down the [vksc] result, both orderings, the empty array after the last withdrawal, no push when nothing was recorded, and the exception for an unregistered type.

@@ -3,7 +3,7 @@
  * ReportStage call first looks up the registration for the stage blueprint type. It then stores
  * the stage's info under its rollback stage name, reports the stage name, and pushes a fresh
  * StagedTaskRollbackInfo holding all stages so far to the inner token. The other members pass
- * straight through.
+ * straight through, except WithdrawStage, which drops a stage's info and pushes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		private readonly TaskExecutionToken<TParameter, StagedTaskRollbackInfo> _innerToken;
 		private readonly IEnumerable<TaskStageBlueprintRegistration> _stageBlueprintRegistrations;
 		/// <summary>
-		/// Holds one entry per rollback stage name, in the order first reported. Each token starts
+		/// Holds one entry per rollback stage name, in the order first reported. A withdrawn stage
+		/// counts as new when it is reported again. Each token starts
 		/// with an empty list.
 		/// </summary>
 		private readonly List<StageRollbackInfo> _rollbackInfos;
@@ -51,14 +52,7 @@
 		public void ReportStage<TStageBlueprint, TRollbackInfo>(TRollbackInfo rollbackInfo)
 			where TStageBlueprint : TaskStageBlueprintBase<TRollbackInfo>
 		{
-			var registration = _stageBlueprintRegistrations
-				.SingleOrDefault(x => x.BlueprintType == typeof(TStageBlueprint));
-			// At most one registration can match, since RegisterStage rejects duplicate types.
-			if (registration == null)
-			{
-				throw new InvalidOperationException(
-					$"The stage blueprint '{typeof(TStageBlueprint).FullName}' has not been registered.");
-			}
+			var registration = GetRegistration<TStageBlueprint>();
 
 			var stageRollbackInfo = new StageRollbackInfo
 			{
@@ -80,7 +74,38 @@
 			}
 
 			_innerToken.ReportStage(registration.StageName);
+			PushRollbackInfo();
+		}
 
+		/// <summary>
+		/// Drops the rollback info recorded for a stage, so a later rollback doesn't undo it.
+		/// Does nothing if the stage has no recorded info.
+		/// </summary>
+		public void WithdrawStage<TStageBlueprint>()
+		{
+			var registration = GetRegistration<TStageBlueprint>();
+			if (_rollbackInfos.RemoveAll(x => x.RollbackStageName == registration.RollbackStageName) > 0)
+			{
+				PushRollbackInfo();
+			}
+		}
+
+		private TaskStageBlueprintRegistration GetRegistration<TStageBlueprint>()
+		{
+			var registration = _stageBlueprintRegistrations
+				.SingleOrDefault(x => x.BlueprintType == typeof(TStageBlueprint));
+			// At most one registration can match, since RegisterStage rejects duplicate types.
+			if (registration == null)
+			{
+				throw new InvalidOperationException(
+					$"The stage blueprint '{typeof(TStageBlueprint).FullName}' has not been registered.");
+			}
+
+			return registration;
+		}
+
+		private void PushRollbackInfo()
+		{
 			// ToArray builds a new array on each call, so a snapshot already given to the inner
 			// token doesn't change with later reports.
 			var rollbackToken = new StagedTaskRollbackInfo
